The grid highlight only re-evaluates itself when the hovered cell or the avatar occupancy changes. If the level changes under a highlight that stays put, it keeps its old look until the cursor moves. A rock can be broken or removed, an object can appear, or the player can gain the ability to break rocks. For example, a highlight hidden over an unbreakable rock stays hidden after the rock is gone.

The highlight should follow changes in the cell's contents and in the player's rock-breaking ability on its own. Game code should also be able to ask it to re-check the current cell when something changes that it cannot detect.

Today UpdateGridPos begins with an early return when abNewPos equals _GridLocation and abOnAvatar equals _WasOnAvatar. Update calls it every frame with _GridLocation and the avatar test, and the GridPos setter does the same with the new cell. Whenever the highlight rests on one cell with no avatar arriving or leaving, every call after the first returns immediately. The decision below the early return depends on more than those two inputs. It looks up the GridObject at the cell, checks whether it is a BreakableRock, reads PlayerProfile.Instance.CanBreakRocks and reads CanMoveOnTopOf. None of those feed the change test, so any change to them goes unnoticed.

Take a highlight resting on cell (3,4), which holds a BreakableRock, while CanBreakRocks is false. The first evaluation hides the mesh and calls ShowRockBreak(null). Suppose the rock then leaves the cell. Update still calls UpdateGridPos((3,4), false), the early return fires, and the highlight stays hidden over what is now an empty, walkable cell. Likewise, if CanBreakRocks turns true while the cursor sits on the rock, the highlight should become visible and show the break node, but it stays hidden.

I want the cell's contents and the rock-breaking ability to join the change test. At the top of UpdateGridPos I read the object at abNewPos and the current CanBreakRocks value. I guard the lookup with WithinBounds, because the body only calls GetObjectAt inside bounds and I do not want to call it for (-1,-1) or other off-grid cells. Out of bounds, the object counts as null. Two new fields, _LastObject and _LastCanBreak, keep the values from the last evaluation next to _WasOnAvatar and _GridLocation. The early return now needs all four inputs unchanged. The object comparison is by reference, which is probably right for GridObject since grid objects are entities rather than values; that still has to be checked. Under the new lines the first example works out differently. The rock at (3,4) is gone, GetObjectAt probably returns null, null differs from the stored rock, and the body runs: the mesh becomes visible and wears the move material unless toggle_mats is set.

Some changes stay out of reach of any cheap comparison. A rock's MouseoverType or an object's CanMoveOnTopOf can change while the same object stays in the cell. Comparing those every frame would mean copying half the body into the change test. Instead I add a public Refresh that sets a _ForceRefresh flag and runs UpdateGridPos for the current cell with the same avatar test Update uses. The early return skips when the flag is set, and the flag clears straight away, so one Refresh gives exactly one full evaluation. Game code that knows it changed something, for example after hitting a rock, can call it by name. I considered dropping the early return entirely. That would call SetVisible and SetMaterial on the entity every frame, which the early return exists to avoid.

I leave the body below the early return alone. It fetches the object and CanBreakRocks again, but within the same call those match what I just stored, so the branches behave exactly as before. ShowRockBreak, ToggleMaterial and the toggle_mats handling are untouched. The transform still moves before the visibility checks. The GridPos setter keeps its signature, so the assignment in the game panel compiles and behaves as today when the cell changes.

There is one edge case. Before any cell is assigned, _GridLocation is (-1,-1) and _LastCanBreak starts false. If CanBreakRocks is already true, the first Update no longer returns early. It moves the transform to GridToPos(-1,-1) and hides the mesh, probably because WithinBounds rejects that cell. Init already hid the mesh, so nothing visible changes, and the next frame returns early again. Refresh needs Init to have run because it reaches _OgreEnt and _Trans, and I say so in its summary.

Several comments become wrong and need fixing. The header says UpdateGridPos does no work when neither the cell nor the occupancy changed; it now names all four inputs and Refresh. The summary on _WasOnAvatar says it and _GridLocation alone decide the early return, so I reword it and document the new fields.

A test should place a highlight on a cell with a rock while CanBreakRocks is false and confirm it is hidden. It should then remove the rock and run Update once, expecting a visible highlight, and do the same for CanBreakRocks flipping to true. It should also check that Update with nothing changed makes no material or visibility calls. Finally, Refresh with unchanged inputs should produce exactly one evaluation, and the following Update should return early again.

@@ -3,8 +3,10 @@
  * it wears. It hides when an avatar stands on the cell or the cell is outside the level, and
  * otherwise chooses by the grid object found there. GridPos and Update both feed UpdateGridPos
  * with the cell and an avatar-occupancy test built from Avatar.ApplyToAllAvatars. UpdateGridPos
- * does no work when neither the cell nor the occupancy changed. Init must run before any position
- * update because it resolves the entity and transform components used there.
+ * does no work when the cell, the occupancy, the grid object on the cell and the player's
+ * rock-breaking ability are all unchanged; Refresh forces one re-evaluation for changes it cannot
+ * see. Init must run before any position update because it resolves the entity and transform
+ * components used there.
  */
 using System;
 using System.Linq;
@@ -20,10 +22,23 @@
         OgreEntityComponent _OgreEnt;
         Transform _Trans; 
         /// <summary>
-        /// Occupancy flag from the last UpdateGridPos; with _GridLocation it lets unchanged calls
-        /// return early.
+        /// Occupancy flag from the last UpdateGridPos; with _GridLocation, _LastObject and
+        /// _LastCanBreak it lets unchanged calls return early.
         /// </summary>
         bool _WasOnAvatar = false;
+        /// <summary>
+        /// Grid object found on the cell at the last evaluation; null when the cell was empty or
+        /// outside the level.
+        /// </summary>
+        GridObject _LastObject = null;
+        /// <summary>
+        /// PlayerProfile.Instance.CanBreakRocks at the last evaluation.
+        /// </summary>
+        bool _LastCanBreak = false;
+        /// <summary>
+        /// Set by Refresh so the next UpdateGridPos skips the early return once.
+        /// </summary>
+        bool _ForceRefresh = false;
         /// <summary>
         /// Position in toggle_mats used by ToggleMaterial; 0 matches the material Init applies.
         /// </summary>
@@ -113,10 +128,20 @@
         
         public void UpdateGridPos(Point abNewPos, bool abOnAvatar)
         {
-            if (abNewPos == _GridLocation && abOnAvatar == _WasOnAvatar)
+            // The cell's contents and the rock-breaking ability are part of the change test, so a
+            // rock broken or placed under a resting highlight is picked up without moving it.
+            GridObject current_obj = LevelState.Instance.WithinBounds(abNewPos)
+                ? LevelState.Instance.GetObjectAt(abNewPos) : null;
+            bool current_can_break = PlayerProfile.Instance.CanBreakRocks;
+
+            if (!_ForceRefresh && abNewPos == _GridLocation && abOnAvatar == _WasOnAvatar
+                && current_obj == _LastObject && current_can_break == _LastCanBreak)
             {
                 return;
             }
+            _ForceRefresh = false;
+            _LastObject = current_obj;
+            _LastCanBreak = current_can_break;
             _WasOnAvatar = abOnAvatar;
             _GridLocation = abNewPos;
 
@@ -163,6 +188,18 @@
             }
         }
 
+        /// <summary>
+        /// Re-evaluates visibility and materials for the current cell even when nothing that
+        /// UpdateGridPos tracks has changed, for example after a rock's MouseoverType or an
+        /// object's CanMoveOnTopOf changes in place. Requires Init to have run.
+        /// </summary>
+        public void Refresh()
+        {
+            _ForceRefresh = true;
+            UpdateGridPos(_GridLocation,
+                Avatar.ApplyToAllAvatars(delegate(Avatar avatar) { return avatar.GridPos == _GridLocation; }, false));
+        }
+
         public void ShowRockBreak(BreakableRock aRock)
         {
             String matName = String.Empty;
